The stamina a worker pays per tile while carrying is its base cost scaled by traits and mood, and nothing limits how far those reductions add up. With strong enough traits and a good mood, a step can become free or even give stamina back, so hauling turns into resting. Carrying should always cost at least a set share of the worker's base cost per tile, one tenth by default. Other game code should be able to change that share while the game runs. Costs already above the minimum must stay exactly as they are.

The charge for a carried step starts from a modifier of 1. Strong_Back and Workhorse each subtract their value divided by 100, and mood then adds its StaminaMultiplier minus 1. The result multiplies CarryStaminaPerTile, and the product is subtracted from CurrentStamina. All three adjustments are additive and nothing bounds their sum, so the modifier reaches zero as soon as the reductions total 1, and goes negative after that.

A negative modifier is the bad case, because subtracting a negative usage raises CurrentStamina. Take Strong_Back 60, Workhorse 30, a StaminaMultiplier of 0.8 and a CarryStaminaPerTile of 2. The present lines compute 1 - 0.6 - 0.3 - 0.2, about -0.1, so usage is about -0.2 and the worker gains roughly 0.2 stamina for hauling one tile. I don't know whether the current trait data goes that high, but nothing in the calculation prevents it, and it would take only a balance change to get there.

The bound belongs on the modifier, not on the final usage. A fixed minimum in stamina points would mean different things to workers with different CarryStaminaPerTile values, and could even exceed the base cost of a worker whose value is small. As a share of the base cost it scales with each worker. With the default of 0.1, the example above now gives a modifier of 0.1 and a charge of 0.2, so the step costs a little instead of refunding a little.

I considered multiplying the three factors together, which would also stop ordinary reductions from crossing zero. That would change nearly every cost in the game, though: Strong_Back 20 and Workhorse 10 would give 0.72 instead of 0.7. The additive rule is what the existing comment documents, so I keep it and only bound its result. The order of the arithmetic stays the same too, so values above the minimum come out as before.

The comment's own example shows this. Strong_Back 20, Workhorse 10 and a StaminaMultiplier of 1.2 give 0.9, and a CarryStaminaPerTile of 2 costs 1.8. Under the new lines the sum is still 0.9, math.max picks it over 0.1, and the charge is still 1.8. A modifier that raises the cost is never affected, because the limit works in one direction only.

The share needs to be adjustable, and a property on the system suits that. OnUpdate already reads moodModifiers straight off WorkerUpdateMood, so reaching a system through the world for its tuning values is an established pattern here. The worker configuration would be another home for it, but that means extending a type defined elsewhere, and probably its stored data as well, which is more than this needs. The default lives in a public constant so that code which changes the share can restore it.

Not every float makes sense as a share. Below zero it would let the refund back in, and above 1 it would push the cost over the base even for a worker with no traits and a neutral mood. I saturate the value in the setter, so the job can rely on a number between 0 and 1. Both ends remain useful: 0 allows free steps but never a refund, and 1 means traits and mood can raise the cost but not lower it.

The scheduled lambda should not read an instance member of the system, so OnUpdate copies the share into a local next to the other captured inputs. A new value therefore applies from the next update of the system, and every worker handled in one update is charged under the same share. I think that is the right granularity for a balance setting.

I move the arithmetic into a static method that takes plain floats and returns the modifier. The job then only gathers the two trait values and the mood multiplier and passes them on, and the rule can be checked without building a world, trait buffers or a command buffer. It touches no managed state, so calling it from the job should be fine. The two trait lookups need separate result names now, since both values have to survive until the call. The comments that describe the scaling also have to mention the minimum, or they would promise discounts that no longer happen.

A test should pin the method at a few points: 20, 10 and 1.2 with a share of 0.1 give 0.9 within float tolerance; 60, 30 and 0.8 give exactly 0.1; the same inputs with a share of 0 give 0. On the property, setting -1 should read back as 0 and setting 2 as 1. What callers will notice is limited to steps whose modifier used to fall below one tenth, which now cost that tenth. Lowering the share to 0 brings back the steepest discounts, but not the refunds.

@@ -1,7 +1,7 @@
 /*
  * Two systems run after NPC movement. The first charges each carrying worker stamina for every
- * tile it moves, scaled by traits and mood, and grants experience. The second counts each worker's
- * boost time down toward zero.
+ * tile it moves, scaled by traits and mood but never below a minimum share of the base cost, and
+ * grants experience. The second counts each worker's boost time down toward zero.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -10,6 +10,20 @@
 [UpdateInGroup(typeof(NPCSystemGroup))]
 public partial class WorkerDrainCarryingStamina : SystemBase
 {
+    // Used until other code sets MinimumCostShare.
+    public const float DefaultMinimumCostShare = 0.1f;
+
+    private float minimumCostShare = DefaultMinimumCostShare;
+
+    // The smallest share of CarryStaminaPerTile that a carried step can cost, however far traits
+    // and mood reduce it. Kept between 0 (steps may be free, but never restore stamina) and
+    // 1 (traits and mood can only raise the cost). A new value applies from the next update.
+    public float MinimumCostShare
+    {
+        get => minimumCostShare;
+        set => minimumCostShare = math.saturate(value);
+    }
+
     protected override void OnCreate()
     {
         RequireSingletonForUpdate<GameInitialized>();
@@ -20,6 +34,9 @@
         var traitData = World.GetExistingSystem<Database.DatabaseSystem>().workerTraitLookup;
         var traitDataBuffer = GetBufferFromEntity<WorkerTraitData>(true);
         var moodModifiers = World.GetExistingSystem<WorkerUpdateMood>().moodModifiers;
+
+        // Copied to a local so that the scheduled job does not capture the system itself.
+        var minimumShare = MinimumCostShare;
 
         // Commands go to NPCCommandBufferSystem, which plays them back later in the frame rather
         // than in this job.
@@ -45,22 +62,13 @@
                 var workerState = GetComponent<Worker.State>(task.Owner);
                 var traits = GetBuffer<WorkerTraitEntry>(task.Owner);
 
-                // Traits reduce the cost and mood adjusts it: Strong_Back 20 and Workhorse 10 give
-                // 0.7; a StaminaMultiplier of 1.2 adds 0.2, giving 0.9, so a CarryStaminaPerTile
-                // of 2 costs 1.8.
-                float modifier = 1;
-
-                WorkerTraits.GetValues(in traitData, in traits, WorkerTrait.Strong_Back, out var val, out _);
-                modifier -= val / 100;
-
-                WorkerTraits.GetValues(in traitData, in traits, WorkerTrait.Workhorse, out val, out _);
-                modifier -= val / 100;
-
-                var usage = workerState.CarryStaminaPerTile;
+                WorkerTraits.GetValues(in traitData, in traits, WorkerTrait.Strong_Back, out var strongBack, out _);
+                WorkerTraits.GetValues(in traitData, in traits, WorkerTrait.Workhorse, out var workhorse, out _);
                 var moodModifier = WorkerUpdateMood.GetMoodModifiers(moodModifiers, workerState.MoodStatus);
 
-                modifier += (moodModifier.StaminaMultiplier - 1);
-                usage *= modifier;
+                // A modifier of 0.9 makes a CarryStaminaPerTile of 2 cost 1.8.
+                var modifier = GetCostModifier(strongBack, workhorse, moodModifier.StaminaMultiplier, minimumShare);
+                var usage = workerState.CarryStaminaPerTile * modifier;
 
                 stamina.CurrentStamina -= usage;
 
@@ -74,6 +82,20 @@
 
         // Registers this job's handle so that playback waits for the scheduled ForEach to finish.
         ecbSystem.AddJobHandleForProducer(Dependency);
+    }
+
+    // Traits reduce the cost and mood adjusts it: Strong_Back 20 and Workhorse 10 give 0.7; a
+    // StaminaMultiplier of 1.2 adds 0.2, giving 0.9. The reductions add up, so the result is
+    // held at minimumShare to keep strong combinations from making a step restore stamina.
+    public static float GetCostModifier(float strongBack, float workhorse, float staminaMultiplier, float minimumShare)
+    {
+        float modifier = 1;
+
+        modifier -= strongBack / 100;
+        modifier -= workhorse / 100;
+        modifier += (staminaMultiplier - 1);
+
+        return math.max(modifier, minimumShare);
     }
 }
 
